The event map can only ever be one event. Its levels are always chicken runs and its background is always the same picture, so a second event with another goal or look cannot be set up without touching the map itself. Let whoever registers an event scene choose both the target type of its levels and its background. The main map and the existing event must stay exactly as they are.

Build takes a single flag, eventMode, and that flag answers two questions that belong to a particular event. The background loader gets "update1" whenever the flag is true and "map01" otherwise, and Level gives every event button LevelTargetType.CHICKEN_RUN. The flag says that this is an event, but nothing says which one. The scene registered today is called ProgMapEvent1, a numbered name that probably expects company, yet a second registration calling Build(true) would get the same picture and the same target on every button.

The smallest honest fix is to let the caller state those two facts. I make them optional parameters of Build, with the present values as defaults: eventTarget defaults to CHICKEN_RUN and eventBackground to "update1". The program registers its scenes with Build(false) and Build(true), and both calls still compile and resolve to what they get now. Another route would be to read event types through LevelInfo.GetLevelInfo(n), as the main map does, but those numbers are the main map's levels, so an event would inherit targets meant for other levels. A settings object would be more than two values need.

With Build(true), event level 2 is a CHICKEN_RUN button at about (1.68, -4.065) over "update1", both before and after. With a different eventTarget and a background path of its own, the same level keeps its place, its number and m_IsEvent, but its m_Type is the target passed in and World1 loads the picture passed in. With Build(false), level 2 still takes its type from LevelInfo.GetLevelInfo(2) and the background is still "map01".

The case to settle is a caller who passes event values together with eventMode false. I let the main map ignore them, because its types come from level data and a single override there would contradict it; the parameter descriptions say so. Level keeps isEvent as a separate argument, since it also fills m_IsEvent and decides whether level data is consulted at all. The target applies to the whole event rather than level by level, which matches how event levels work now, and the level count stays at EVENT_MAX_LEVEL. The comment in Level claiming that all event levels are chicken runs stops being true, so it has to be reworded. What happens after an event button is pressed is outside this change; whether play on an event level also follows the button's type still has to be checked before a new event ships.

A test should build the event map with no extra arguments and pin CHICKEN_RUN on the first and last buttons and "update1" on the loader. It should then build it with another target and path, and expect both to arrive on every button and on World1's background. A third case should pass the same values with eventMode false and expect "map01" and the types from the level data.

@@ -18,10 +18,18 @@
 public static class MapScene
 {
 	/// <summary>
-	/// eventMode picks the event map: EVENT_MAX_LEVEL levels instead of 15, the other background
-	/// path, a prize box above the last level and a back button instead of the event button.
-	/// </summary>
-	public static void Build(bool eventMode)
+	/// eventMode picks the event map: EVENT_MAX_LEVEL levels instead of 15, a background path of
+	/// its own, a prize box above the last level and a back button instead of the event button.
+	/// </summary>
+	/// <param name="eventTarget">
+	/// The target type of every level on the event map. The main map ignores it, because its
+	/// levels read their types from the level data.
+	/// </param>
+	/// <param name="eventBackground">
+	/// The path of World1's background image on the event map. The main map ignores it.
+	/// </param>
+	public static void Build(bool eventMode, LevelTargetType eventTarget = LevelTargetType.CHICKEN_RUN,
+		string eventBackground = "update1")
 	{
 		Transform canvas = Make.Canvas();
 		GameObject mapObject = Make.Ui("UIProgMap", canvas);
@@ -45,10 +53,10 @@
 		// World1 as the scene holds it; the map's editor made each further world from it with AddNewWorld.
 		int levels = eventMode ? GlobalConfig.EVENT_MAX_LEVEL : 15;
 		Transform world = Make.Go("World1", worlds).transform;
-		Make.Add<MyImageLoader>(Make.Go<SpriteRenderer>("Background", world).gameObject).m_Path = eventMode ? "update1" : "map01";
+		Make.Add<MyImageLoader>(Make.Go<SpriteRenderer>("Background", world).gameObject).m_Path = eventMode ? eventBackground : "map01";
 		Make.Go<SpriteRenderer>("Cloud", world);
 		// Levels are numbered from 1, so Level1 sits at Position(1), the foot of the path.
-		for (int n = 1; n <= levels; n++) Level(world, n, eventMode);
+		for (int n = 1; n <= levels; n++) Level(world, n, eventMode, eventTarget);
 		// This second cloud hangs from the worlds root at y 21.52, above the top of a 15-level
 		// world, whose last level sits at -5.5 + 14 × 1.435 = 14.59.
 		Make.Go<SpriteRenderer>("Cloud", worlds, 0, 21.52f);
@@ -128,8 +136,11 @@
 	/// <summary>Where level n sits in World1: up a winding path from the screen's foot.</summary>
 	static Vector3 Position(int n) => new Vector3(2f * Mathf.Sin(n - 1), -5.5f + (n - 1) * 1.435f);
 
-	/// <summary>A level's button: its animator, mode skeleton, number label and four friend avatars.</summary>
-	static void Level(Transform world, int n, bool isEvent)
+	/// <summary>
+	/// A level's button: its animator, mode skeleton, number label and four friend avatars.
+	/// eventTarget is its target type when isEvent is set and goes unused otherwise.
+	/// </summary>
+	static void Level(Transform world, int n, bool isEvent, LevelTargetType eventTarget)
 	{
 		// Worked example: n = 1 gives (0, -5.5), and n = 2 gives (2·sin 1 ≈ 1.68, -4.065). x
 		// swings within ±2 with the sine of the index in radians, and y rises 1.435 per level.
@@ -138,9 +149,9 @@
 		Make.Add<SplineNode>(b.gameObject);
 		b.m_LevelNumber = n;
 		b.m_IsEvent = isEvent;
-		// Event levels are all chicken runs. A map level reads its target type from
+		// Event levels all share the event's one target type. A map level reads its own from
 		// LevelInfo.GetLevelInfo(n), so level data must exist for every n up to the level count.
-		b.m_Type = isEvent ? LevelTargetType.CHICKEN_RUN : LevelInfo.GetLevelInfo(n).m_LevelTarget.m_TargetType;
+		b.m_Type = isEvent ? eventTarget : LevelInfo.GetLevelInfo(n).m_LevelTarget.m_TargetType;
 		b.m_Animator = Make.Animator(b.gameObject);
 		b.m_SkeletonAnimator = Make.Go<SkeletonAnimator>("Skeleton", b.transform);
 		Make.Add<MeshRenderer>(b.m_SkeletonAnimator.gameObject);
